Swipes are painful to script today. A drag has to be spelled out as a touch, a chain of separate move lines and a release, and it is easy to get the coordinates or the phases wrong. That matters for anything that reacts to finger motion, such as scrolling or flicking. The input should accept a single drag command with a start point, an end point and an optional step count. The touch should move smoothly between the two points, with a frame after each step, and be released at the end.

The `Command` switch maps each touch word to one `Input.SetTouch` call with a fixed `TouchPhase`, then falls through to a single `Host.Frame()`. `touch` gives Began, `move` gives Moved and `release` gives Ended at the current touch position. So each line is one phase and one frame. A swipe from (0,0) to (100,50) needs one touch line, several move lines with coordinates worked out by hand, and a release. Today the line `drag 0 0 100 50 4` reaches the default branch, prints "unknown command: drag 0 0 100 50 4" and runs no frame.

The wanted feature is a compound input that emits a whole gesture and advances the engine between its phases. It cannot be one more case that ends in `break`, because the shared `Host.Frame()` after the switch runs only once. The drag needs a frame after its Began, after each Moved and after its Ended, or scenes that read touch deltas would see the finger jump. So the case calls a helper and then `return`s, the same way `wait` and `show` leave the switch without the trailing frame. The helper gets the already-split words, so it parses its own arguments the way the other cases do, with `float.Parse` on the positions. The culture is set to invariant in `Main`, so decimals parse the same as in `touch`.

I considered emitting the gesture by calling `Command` recursively with built "touch"/"move"/"release" strings. That would format floats to text and parse them back. It would also route the end through `release`, which reads `Input.GetTouch(0).position` rather than the known end point. Calling `Input.SetTouch` directly with interpolated values is simpler and exact. I also keep the interpolation as plain float arithmetic, x1 + (x2 - x1) * t, rather than reaching for a vector helper that the file does not already use.

For edge cases, the step count defaults to 10 when it is left out. It is clamped to at least 1 with `Math.Max`, so `0` or a negative number still gives one Moved step, which lands on the end point, and never a division by zero. With fewer than four coordinates the helper prints a usage line and returns without touching input or running frames. That is kinder than an index exception for a command with this many arguments. Bad numbers still throw `FormatException`, as they do for `touch` and `move`. The final Moved step uses t = 1 and lands exactly on (x2, y2), and the Ended phase is then given at the same point, so the release does not move the finger.

Example: `drag 0 0 100 50 4` now gives Began at (0,0) and a frame. It then gives Moved at (25,12.5), (50,25), (75,37.5) and (100,50), each followed by a frame, and finally Ended at (100,50) and a frame. That is six frames in all. `drag 10 10 10 10` gives Began, ten Moved steps at (10,10) and Ended, which is twelve frames. `drag 1 2` prints "usage: drag x1 y1 x2 y2 [steps]" and runs nothing.

The existing commands keep their behaviour, and callers that feed commands one by one through `Program.Command` get the same results as before. A test should pin the number of frames a drag runs, the positions of the first and last Moved steps, and that Ended is reported at the end point. I also add a short comment on `Command` so that which commands run their own frames is stated where the switch is.

@@ -24,6 +24,8 @@
             PlayerPrefs.Save();
         }
 
+        // Runs one command line. Input commands are followed by one frame; drag runs a frame after
+        // each of its own phases instead.
         public static void Command(string line)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,12 +35,33 @@
                 case "touch": Input.SetTouch(float.Parse(w[1]), float.Parse(w[2]), TouchPhase.Began); break;
                 case "move": Input.SetTouch(float.Parse(w[1]), float.Parse(w[2]), TouchPhase.Moved); break;
                 case "release": Input.SetTouch(Input.touchCount > 0 ? Input.GetTouch(0).position.x : 0, Input.touchCount > 0 ? Input.GetTouch(0).position.y : 0, TouchPhase.Ended); break;
+                case "drag": Drag(w); return;
                 case "click": Input.Click(); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                 case "press": Press(string.Join(" ", w.Skip(1))); break;
                 case "show": Host.Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); return;
                 default: Console.WriteLine("unknown command: " + line); return;
             }
+            Host.Frame();
+        }
+
+        // A swipe: a touch at x1 y1 that moves to x2 y2 over the given number of steps (10 if left
+        // out) and is released there, with a frame after each phase as a finger would give.
+        static void Drag(string[] w)
+        {
+            if (w.Length < 5) { Console.WriteLine("usage: drag x1 y1 x2 y2 [steps]"); return; }
+            float x1 = float.Parse(w[1]), y1 = float.Parse(w[2]);
+            float x2 = float.Parse(w[3]), y2 = float.Parse(w[4]);
+            int steps = Math.Max(1, w.Length > 5 ? int.Parse(w[5]) : 10);
+            Input.SetTouch(x1, y1, TouchPhase.Began);
+            Host.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Input.SetTouch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
+                Host.Frame();
+            }
+            Input.SetTouch(x2, y2, TouchPhase.Ended);
             Host.Frame();
         }
 
